The report tests fail with messages that do not say what went wrong. If the menu item writes no file, the Word test stops inside the zip reader with a missing-file error. A package without word/document.xml gives a NullReferenceException. A leftover placeholder dumps the whole document XML. A missing pdftotext, or one that fails, gives a bare exception or a bare exit code. A report that is not a PDF at all is not caught as such. The warning-box test fails obscurely when no box text was captured. Each failure should say which step failed and why, and no check may become weaker.

These tests drive the whole chain: the verification, the View menu, the save dialog, and then reading the Word package or the PDF. A failure can start in any of those steps. Today most failures surface far from their cause. `Gerar` deletes the target, runs `Responder` with the menu action and returns the path without looking at it. If the menu item never writes the file, the first sign is `ZipFile.OpenRead` throwing `FileNotFoundException`, or pdftotext complaining about a missing input. Nothing in either failure names `menuItemWord` or `menuItemPDF`. Putting a check in `Gerar` covers both report tests at once. An `Assert.True(File.Exists(ficheiro), ...)` whose message names the menu item and the path turns that case into a readable failure. It also adds nothing that would pass where the old code failed.

Inside the Word test, `pacote.GetEntry("word/document.xml").Open()` is chained directly. `GetEntry` returns null when the entry is missing, so a damaged or wrongly built package shows up as a NullReferenceException in the `using` header. I want to fetch the entry into a local, assert that it is not null with a message naming the package, and only then open the reader. That means reshaping the two stacked `using` statements. The outer `using` keeps the archive open. The inner one now wraps only the `ReadToEnd`, and the media assertion stays inside the archive block where it was.

The placeholder check right below is the worst for readability. `Assert.DoesNotMatch(regex, texto)` reports failure by printing the string it searched, which is the entire document.xml. Finding the one `&lt;&lt;Nome&gt;&gt;` in there by eye is hopeless. I will keep the same regex but collect the matched values into a list and use `Assert.Empty`, which prints the collection's contents on failure. Take a document that still contains `**Classe**` and `&lt;&lt;Elemento&gt;&gt;`. Today the failure shows the whole XML. With the change it lists exactly those two strings. A clean document passes both ways, so the check is no weaker. This needs `Cast<Match>()`, `Select` and `ToList`, so `System.Linq` joins the imports. The comment above the regex gets a sentence explaining why the matches are collected.

I considered building a custom message with `Assert.True(!regex.IsMatch(texto), ...)`, but `IsMatch` only returns a bool, so that would report none of the matches. It also means hand-formatting what `Assert.Empty` already formats.

The PDF test is named as if it checks that the output is a PDF, yet it never looks at the file itself. It relies on pdftotext failing, and that failure shows up only as an exit code. I will read the file's bytes and assert that the first five, taken as characters, start with `%PDF-`. For a real report, the header bytes give "%PDF-" and the check passes. If the menu item wrote a Word package under the .pdf name, the header would be "PK" plus three more bytes, and `Assert.StartsWith` would show both the expected and the actual prefix. That is a sharper check, and it points at the real fault before the external tool is involved. I cast bytes to chars rather than pulling in `System.Text.Encoding`. The signature is plain ASCII and the cast keeps the imports small.

Next is the external tool. `Process.Start` throws a `Win32Exception` when pdftotext is not installed. The message says only that the file was not found, and a reader could take that to mean the report. I will catch `Win32Exception` and rethrow an `InvalidOperationException` that says pdftotext is needed to read the report, with the original kept as the inner exception. This needs `System.ComponentModel` for the catch, and I will fully qualify `System.InvalidOperationException` because the file has no `using System;`. Rethrowing avoids an `Assert.Fail`, which may not exist in the xunit version in use. It also lets the compiler see `pdftotext` as definitely assigned afterwards.

When pdftotext does run but fails, `Assert.Equal(0, pdftotext.ExitCode)` says only "Expected 0, Actual 1". The tool's own explanation goes to standard error, which is not redirected today, so it is lost. I will redirect standard error as well and include it in the failure message, together with the exit code and the path. The condition stays exactly `ExitCode == 0`. Reading two redirected pipes one after the other can deadlock if the child fills the pipe that is not being read. So standard error is started with `ReadToEndAsync` before standard output is read synchronously, and its `Result` is taken only after `WaitForExit`. Using `var` for that task means no `System.Threading.Tasks` import is needed.

The last test collects the message-box text into `mensagem` through the `Responder` callback. If the callback never stores anything, probably because the box did not appear or the window was something else, `mensagem` stays null. `Assert.StartsWith` then fails with an actual value of null, which does not say that no warning was captured. An `Assert.True(mensagem != null, ...)` placed just before it makes that case explicit. The `StartsWith` check on the Portuguese text stays exactly as it is.

What stays unchanged matters as much. The report values, the menu item names, the temporary paths, the Portuguese warning prefix and every existing assertion keep their meaning. Each new assertion either comes before an existing one, to give it a clearer failure, or adds a condition the old test only hinted at, such as the PDF signature. The header comment still describes the tests correctly, since the Word file is still read as a zip package and the PDF still through pdftotext.

To confirm the new messages, I can break each step by hand and check what the test reports. Pointing `Gerar` at a menu item that writes nothing should name that item. A document with a leftover marker should list just the marker. Running the PDF test with pdftotext off the PATH should name the tool rather than the report. A normal run should pass exactly as before.

@@ -5,9 +5,11 @@
  * temporary path. The Word file is read as a zip package and the PDF through the pdftotext tool. A
  * third test asks for the report without verifying and reads the warning box instead.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +35,9 @@
             // checks.
             File.Delete(ficheiro);
             Responder(dialogo => EscolherFicheiro(dialogo, ficheiro, "Save"), () => Menu(janela, item));
+            // Without this the first read of a missing report fails with an error that does not
+            // say which menu item should have written it.
+            Assert.True(File.Exists(ficheiro), "The menu item " + item + " did not write the report to " + ficheiro + ".");
             return ficheiro;
         }
 
@@ -49,9 +54,11 @@
 
             string texto;
             using (ZipArchive pacote = ZipFile.OpenRead(ficheiro))
-            using (var leitor = new StreamReader(pacote.GetEntry("word/document.xml").Open()))
             {
-                texto = leitor.ReadToEnd();
+                ZipArchiveEntry documento = pacote.GetEntry("word/document.xml");
+                Assert.True(documento != null, "The package " + ficheiro + " has no word/document.xml entry.");
+                using (var leitor = new StreamReader(documento.Open()))
+                    texto = leitor.ReadToEnd();
                 // Some entry under word/media must exist in the package.
                 Assert.Contains(pacote.Entries, e => e.FullName.StartsWith("word/media/"));
             }
@@ -59,8 +66,11 @@
             Assert.Contains("C35/45", texto);
             Assert.Contains(sigma, texto);
             // Any placeholder left unreplaced fails the test, whether written as <<Name>> (escaped
-            // in the XML) or as **Name**.
-            Assert.DoesNotMatch(new Regex(@"&lt;&lt;\w+&gt;&gt;|\*\*\w+\*\*"), texto);
+            // in the XML) or as **Name**. The leftovers are collected so that the failure names
+            // them instead of printing the whole document.
+            var restantes = new Regex(@"&lt;&lt;\w+&gt;&gt;|\*\*\w+\*\*").Matches(texto)
+                .Cast<Match>().Select(m => m.Value).ToList();
+            Assert.Empty(restantes);
         }
 
         [Fact]
@@ -70,13 +80,31 @@
             string ficheiro = Gerar(janela, "menuItemPDF", Path.Combine(Path.GetTempPath(), "relatorio_teste.pdf"));
             janela.Dispose();
 
+            // The file itself must carry the PDF signature, so that a report written in another
+            // format is reported as such and not as a pdftotext failure.
+            string cabecalho = new string(File.ReadAllBytes(ficheiro).Take(5).Select(b => (char)b).ToArray());
+            Assert.StartsWith("%PDF-", cabecalho);
+
             // With - as the output file, pdftotext writes the extracted text to standard output;
             // the path is quoted in case it contains spaces.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + ficheiro + "\" -")
-                { RedirectStandardOutput = true, UseShellExecute = false });
+            Process pdftotext;
+            try
+            {
+                pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + ficheiro + "\" -")
+                    { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            }
+            catch (Win32Exception erro)
+            {
+                throw new System.InvalidOperationException(
+                    "The pdftotext tool is needed to read the PDF report but could not be started.", erro);
+            }
+            // Standard error is read in the background so that neither pipe can fill up and block
+            // the tool while the other one is being read.
+            var erros = pdftotext.StandardError.ReadToEndAsync();
             string texto = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
-            Assert.Equal(0, pdftotext.ExitCode);
+            Assert.True(pdftotext.ExitCode == 0,
+                "pdftotext exited with code " + pdftotext.ExitCode + " for " + ficheiro + ": " + erros.Result);
             Assert.Contains("Viga R1", texto);
             Assert.Contains("C35/45", texto);
         }
@@ -91,6 +119,7 @@
             Responder(caixa => { mensagem = TextoMensagem(caixa); caixa.Close(); }, () => Menu(janela, "menuItemWord"));
             janela.Dispose();
 
+            Assert.True(mensagem != null, "No message box text was captured from menuItemWord without a verification.");
             Assert.StartsWith("Não é possível consultar o relatório", mensagem);
         }
     }
